A collection notice setup can hold settings that contradict each other, such as a nonzero balance percent beside a zero minimum balance, or deposit quoting turned on with no quoting method chosen. They are stored without comment, and nothing on the model lets a caller find out. We want callers to be able to ask a notice which of its settings conflict and get a readable answer naming the settings involved, or an empty one if all is well. This must stay advisory: every value is still accepted and stored as given, defaults do not change, and the data exchanged stays the same.

The header comment admits the gap. It says the members are independent, that there are no cross-checks, and that a zero minimum balance with a nonzero percent is stored as given. That is a reasonable rule for a model that probably travels between an API and its clients, but it leaves whoever sets up a notice with no hint that two settings work against each other. The model is where all these values sit together, so it is the natural place to answer the question.

I want the answer to be something the caller asks for, not something that happens on assignment. Putting checks in the setters would break the rule in the header, and it would also depend on the order in which properties are filled: setting the percent before the minimum balance would look like a conflict for a moment even when the finished notice is sound. A method that looks at the finished object has no such problem.

It has to be a method and not a read-only property. The class is a bag of public properties, and a serializer would probably pick up one more and put it in the payload. Common serializers leave methods alone, so GetSettingConflicts can exist without changing what is sent or saved. It returns an IReadOnlyList of strings, which needs System.Collections.Generic, so I import that explicitly above the namespace.

For the rules I stay with pairs that the file's own comments or names support. The first is the one the header already calls a conflict: MinimumBalancePercentForNotice not 0 while MinimumBalanceForNotice is 0. The second is a MinimumBalanceForwardAmount other than 0 while SendNoticeIfBalanceForward is off, since an amount for a switched-off option suggests that somebody forgot the switch.

The next two concern the options that narrow by due date. IncludePostDatedWithinDueDate reads as a refinement of IncludePostDatedCheques, and IncludeArrangementsWithinDueDate as a refinement of IncludeArrangements, so the narrower one on without the broader one is worth mentioning. This is my reading of the names; whether the notice processing treats the narrow flag as meaningful alone still has to be checked. Because the result is only advice, and the sentence merely states which option is on and which is off, a wrong guess here blocks nobody.

The last rule is QuoteDeposit on while DepositQuoteMethod names no method. The default there is the token "None", and the new check has to compare against the same token, so I give it a private constant, NoDepositQuoteMethod, used by both the initializer and the comparison. That way the default and the check cannot drift apart. Any text can be assigned to the string, so I also count null, empty or whitespace as no method. I compare the token exactly: "none" in lower case counts as some other text, because I have no ground for deciding that other code would treat it as the same token.

Take a notice with MinimumBalancePercentForNotice at 12.5 and MinimumBalanceForNotice left at 0. Today both values are held and the model offers nothing that points at the combination. With the method, the list has one entry: "MinimumBalancePercentForNotice is set but MinimumBalanceForNotice is 0." If the minimum balance is then raised to 50, a second call gives an empty list, since each call looks at the current values and nothing is remembered.

Take another with QuoteDeposit true and everything else untouched. DepositQuoteMethod is "None" from its initializer, so the list holds "QuoteDeposit is on but DepositQuoteMethod names no method." A freshly constructed notice gives no entries, because the amounts are 0 and the switches are false, so no rule's first half is met. A negative percent or amount counts as set, since the test is for a value other than 0; judging whether a negative value is sensible is a separate matter that I leave alone.

The comments have to keep up. The header's claim that every member is an independent property stops being true once there is a method, so I reword it to speak of properties and say where conflicts can be read. Short notes on SendNoticeIfBalanceForward and QuoteDeposit tell someone editing there that these settings are looked at in pairs. The sentences are built with nameof, so renaming a property carries through to them.

A test should pin the empty result for a new instance, then one case for each of the five rules with its exact sentence, and the matching case where the second setting is supplied and the entry disappears. It should also cover a blank DepositQuoteMethod, and a notice that breaks several rules at once, to fix the order of the entries. Finally it should confirm that the property values are the same after the call as before, and that DepositQuoteMethod still starts at "None".

@@ -1,15 +1,19 @@
 /*
  * Defines the rules for one collection notice: its timing, the balance thresholds that qualify an
  * account, what counts toward that balance, deposit quoting, and the reasons a notice is removed.
- * Every member is an independent property with no cross-checks, so conflicting settings, such as a
- * zero minimum balance with a nonzero percent, are stored as given. Numeric members default to 0,
- * booleans to false, and strings to empty or to a fixed token such as "NA", "None" or
- * "BillDueDate".
+ * Every property is set independently with no cross-checks, so conflicting settings, such as a
+ * zero minimum balance with a nonzero percent, are stored as given; GetSettingConflicts names the
+ * conflicts it knows of when asked. Numeric members default to 0, booleans to false, and strings
+ * to empty or to a fixed token such as "NA", "None" or "BillDueDate".
  */
+using System.Collections.Generic;
+
 namespace LormeZa.WebApi.Models
 {
     public class CollectionNoticeControlModel : ApiBusinessModelBase
     {
+        private const string NoDepositQuoteMethod = "None";
+
         public string Notice { get; set; } = "";
         public string Description { get; set; } = "";
         /// <summary>
@@ -42,6 +46,10 @@
         public bool UseBusinessDays2 { get; set; }
         public decimal MinimumBalanceForNotice { get; set; }
         public int MinimumCreditRatingForNotice { get; set; }
+        /// <summary>
+        /// The balance forward amount and the WithinDueDate options can be set while the switch each
+        /// one goes with is off; GetSettingConflicts reports that.
+        /// </summary>
         public bool SendNoticeIfBalanceForward { get; set; }
         public decimal MinimumBalanceForwardAmount { get; set; }
         public bool IncludePostDatedCheques { get; set; }
@@ -57,7 +65,7 @@
         /// DepositQuoteMethod starts at "None", NoticeDateSource at "BillDueDate", and
         /// DepositQuoteMultiplier at 0 until set.
         /// </summary>
-        public string DepositQuoteMethod { get; set; } = "None";
+        public string DepositQuoteMethod { get; set; } = NoDepositQuoteMethod;
         public bool IncludePendingPayments { get; set; }
         public string NoticeDateSource { get; set; } = "BillDueDate";
         /// <summary>
@@ -79,6 +87,10 @@
         public string BalanceOwingMoreThanAR { get; set; } = "";
         public string BillCancelRemoval { get; set; } = "";
         public string BillType { get; set; } = "";
+        /// <summary>
+        /// Turning this on does not choose a DepositQuoteMethod; GetSettingConflicts reports when
+        /// none is named.
+        /// </summary>
         public bool QuoteDeposit { get; set; }
         public string CollectionStatus { get; set; } = "";
         public string CollectionStatusRemove { get; set; } = "";
@@ -113,5 +125,41 @@
         /// </summary>
         public string ReprintDocumentId { get; set; } = "";
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+        /// <summary>
+        /// Lists the settings that work against each other, one sentence per conflict in a fixed
+        /// order, or nothing when none are found. Advisory only: no value is changed or rejected.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (MinimumBalancePercentForNotice != 0 && MinimumBalanceForNotice == 0)
+            {
+                conflicts.Add($"{nameof(MinimumBalancePercentForNotice)} is set but {nameof(MinimumBalanceForNotice)} is 0.");
+            }
+
+            if (MinimumBalanceForwardAmount != 0 && !SendNoticeIfBalanceForward)
+            {
+                conflicts.Add($"{nameof(MinimumBalanceForwardAmount)} is set but {nameof(SendNoticeIfBalanceForward)} is off.");
+            }
+
+            if (IncludePostDatedWithinDueDate && !IncludePostDatedCheques)
+            {
+                conflicts.Add($"{nameof(IncludePostDatedWithinDueDate)} is on but {nameof(IncludePostDatedCheques)} is off.");
+            }
+
+            if (IncludeArrangementsWithinDueDate && !IncludeArrangements)
+            {
+                conflicts.Add($"{nameof(IncludeArrangementsWithinDueDate)} is on but {nameof(IncludeArrangements)} is off.");
+            }
+
+            if (QuoteDeposit && (string.IsNullOrWhiteSpace(DepositQuoteMethod) || DepositQuoteMethod == NoDepositQuoteMethod))
+            {
+                conflicts.Add($"{nameof(QuoteDeposit)} is on but {nameof(DepositQuoteMethod)} names no method.");
+            }
+
+            return conflicts;
+        }
     }
 }
